The hardware H.264 engine gives its owner no way to tell whether a native encoder was actually created. When the raw allocation comes back null, the object still looks usable. Callers need a readable signal, which also turns false after disposal, so they can fall back safely.

The constructor allocates a 104-byte block and builds the native encoder in it only when the allocation is non-null. Otherwise `encoder` stays null. `isInitialized` is set to false at the start of the constructor, but nothing ever sets it to true or reads it. As a result, an instance whose native encoder never came into being looks the same from outside as a working one. `Transform` would then cast a null pointer to the interface type and pass it to the base class. `H264Encoder` simply calls `new H264EncoderAccelerated()` and probably has no way to detect this case and choose another path.

I want to give the existing `isInitialized` field its meaning instead of adding new state. Right after the native construction step, I record `isInitialized = encoder != null`. A public read-only `IsAccelerated` property then reports `isInitialized && encoder != null`. Making `Transform` fail on a null encoder would hide the condition behind a status code the caller has to interpret. Exposing availability lets the owner decide before encoding starts. Nothing the current caller does changes, because construction, `Transform` and the disposal order all stay as they are.

For disposal, `DisposeManaged` clears `isInitialized` before calling `DisposeUnmanaged`. That way, even if the unmanaged cleanup throws, the property no longer claims a usable encoder. `m_isDisposed` is still set only after the cleanup succeeds, as before, so a retry of disposal still runs the cleanup. The finalizer path through `Dispose(false)` does not touch the field, because nothing should be reading the object at that point. If the native constructor throws, the object never finishes constructing, so the property is never observed in that state.

Two examples. When `NativeMethods.New(104u)` returns null, today `encoder` is null and the object reports nothing. With the new lines, `IsAccelerated` is false. When the allocation and construction succeed, `IsAccelerated` is true until `Dispose()` runs, and false afterwards. A test should pin down true after normal construction and false after disposal.

@@ -35,6 +35,9 @@
                     NativeMethods.Delete(memory, 104u);
                     throw;
                 }
+                // Remember whether a native encoder actually exists so the owner can fall back
+                // instead of relying on an encoder that was never built.
+                isInitialized = encoder != null;
                 Codec = Codec.H264;
                 fc = null;
 
@@ -48,10 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the native hardware encoder was created and has not been disposed yet;
+        /// false when the raw allocation came back null or after managed disposal.
+        /// </summary>
+        public bool IsAccelerated
+        {
+            get { return isInitialized && encoder != null; }
+        }
+
         private void DisposeManaged()
         {
             if (!m_isDisposed)
             {
+                // Report the encoder as unavailable before cleanup, even if the cleanup throws.
+                isInitialized = false;
                 DisposeUnmanaged();
                 m_isDisposed = true;
             }
